The sync runs again and again, and it stays cheap only while it uploads just what changed. The tests barely guard that. They rename one door, one schedule and one user on the device and check that those renames survive, and they do so only in a sync that also carries real changes. A sync that needlessly rewrites the other items, or rewrites items when nothing changed at all, would go unnoticed. We want the tests to fail whenever a repeat sync uploads an unchanged door, schedule or user. No existing check may be lost.

The path that matters for speed here is the repeat sync. A first sync has to write everything once, but every later one should cost only as much as what changed in Security Center. Uploads to a reader are probably the slowest part of that work, so an unneeded upload is the regression I care about most. This is test code, so I cannot make the sync itself faster from here. I can make these tests notice when it becomes slower in that particular way.

The technique for noticing is already here and it is a good one. The test reads an item from the device, changes its name there, uploads it through the repository and then lets the manager sync. If the sync leaves the item alone, the altered name is still on the device afterwards. If the sync writes the item again, the Security Center name comes back. No timing and no upload counter is needed.

The weakness is in how little gets renamed. Today the test alters Front door, Office hours and the first user, Alice, and nothing else. The checks afterwards on the door and the schedule are two Assert.Contains calls, one for "Front door (device)" and one for "Office hours (device)". They say nothing about the other door or the other schedule, and an extra write to either leaves no trace.

Take a sync that uploads the Cleaning schedule every time. Under the present lines Cleaning was never altered on the device, so after the extra upload it is still called "Cleaning", and the schedule list holds "Office hours (device)" as demanded. The test passes. Under the new lines both schedules are altered first, so the list reads "Cleaning", "Office hours (device)" where "Cleaning (device)", "Office hours (device)" is expected, and the test fails on the first name.

The second gap is the situation. The renames are followed by real changes: Carol gets a new name, Bob's PIN credential goes, and more besides. The plain case, in which nobody touched Security Center between two syncs, is not exercised with altered items. That is probably the commonest sync in real use and the one that should cost least, so it deserves a case of its own.

So I add one test that alters both doors, both schedules and all four users on the device, then syncs with no change at all. Every altered name has to survive. With a sync that rewrites Back door on each pass, the door names come back as "Back door", "Front door (device)" instead of "Back door (device)", "Front door (device)". The present test cannot see that, because Back door is never altered there.

The same test then goes one step further. It renames Carol to "Caroline" in Security Center and syncs once more. The expected users are "Alice (device)", "Bob (device)", "Caroline", "Dave (device)". This pins that one changed user costs one user, and that a single change does not drag the whole list along. It also proves that the altered names are not surviving merely because the sync has stopped writing users.

I keep both steps in one test on purpose. Each rig registers a simulated device, initialises the SDK and runs a full first sync, and splitting the steps would pay for all of that twice. The second step also starts from a useful state, since the altered names have already lived through one sync. The running totals passed to SyncAsync are 2 and 3, and other tests in the program already wait for these totals on the same rig.

Altering items inline, as the present lines do, takes three statements per kind, and the new test would repeat them for more items. I move the work into three methods on the rig, one each for doors, schedules and users, each taking the names to alter. One generic method would need a common type with a settable name, or delegates for reading, renaming and uploading. I see no sign of such a type, and the delegates would read worse than three short methods.

The present code finds its door and schedule with Single, which throws when the name is missing. A plain filter would lose that safety: a misspelt "Front dor" would match nothing, alter nothing and surface later as a puzzling failure. Each method therefore asserts that it found as many items as it was given names. For "Front dor" that compares 1 with 0 and fails at once. Altering the same door twice fails too, because its name already carries the suffix.

In the existing test I alter Front door, both schedules and Alice. I leave Back door alone there, because that test also grants Staff on Back door, and whether that alone should count as a change to the door is not something this test ought to decide. The door check becomes an exact list, "Back door" and "Front door (device)", which is stricter than the present Contains and still holds whichever way that question goes. The schedule check becomes an exact list as well.

Access levels and groups cannot be treated the same way for now. I would need a way to rewrite them on the device, and I do not want to rely on a repository call I have not checked. The new test only asserts that there are still two levels and that the groups are still Cleaners and Staff after the unchanged sync. That catches duplicates and losses but not a redundant rewrite, and I would rather say so in the test comment than suggest more coverage than there is.

One thing to confirm is the device id and address of the new test. The file promises that each test uses its own, so I take 541100021 and 127.0.0.31, well away from the 541100003 and 127.0.0.13 of the neighbouring test. Whether another test class already uses them still has to be checked. I also expect that writing Bob back with his PIN is accepted by the simulated device as readily as writing Alice back, since it goes through the same upload call.

I also considered asserting on elapsed time, or on an upload count kept by the manager. Time limits in tests against a simulated device are fragile and say little about a real reader, and a counter would mean changing production code just for the tests. The names on the device are the actual result of an upload, so they are the steadier thing to check. The existing members of the rig keep their signatures, and tests elsewhere that start a rig and read its users go on as before.

@@ -6,6 +6,8 @@
  * the manager's sync count and then its idle status, and checks what the device holds and what
  * GetSyncTaskInfo reports. Disposing the rig shuts the manager down, releases the SDK and removes
  * the simulated device, and each test uses its own device id and address.
+ * A repeat sync is cheap only while it uploads nothing but the changes. The rig's Mark methods
+ * rename items on the device alone, so that a needless upload shows as a lost mark.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// minute for the count and one for idle.
         /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Added to a name on the device only. An upload by the sync puts the Security Center name
+        /// back, so an item that still carries the mark was not uploaded again.
+        /// </summary>
+        public const string Mark = " (device)";
         public readonly SyncSite Site;
         public readonly SDKHelperClass Sdk = new SDKHelperClass();
         public readonly SyncManager Manager;
@@ -88,6 +95,52 @@
         /// Passes null for the access levels.
         /// </summary>
         public async Task<List<DeviceAccessGroup>> GroupsAsync() => (await Device.GetAccessGroups(Site.DeviceId, null)).ToList();
+
+        public async Task<List<string>> DoorNamesAsync() => (await Device.GetDoorsAsync(Site.DeviceId)).Select(d => d.Name).OrderBy(n => n).ToList();
+
+        public async Task<List<string>> ScheduleNamesAsync() => (await Device.GetSchedules(Site.DeviceId)).Select(s => s.Name).OrderBy(n => n).ToList();
+
+        /// <summary>
+        /// Marks the named doors on the device. Fails if one of them is not there under that name.
+        /// </summary>
+        public async Task MarkDoorsAsync(params string[] names)
+        {
+            var doors = (await Device.GetDoorsAsync(Site.DeviceId)).Where(d => names.Contains(d.Name)).ToArray();
+            Assert.Equal(names.Length, doors.Length);
+            foreach (var door in doors)
+            {
+                door.Name += Mark;
+            }
+            await Device.UploadDoorsAsync(Site.DeviceId, doors);
+        }
+
+        /// <summary>
+        /// Marks the named schedules on the device, like MarkDoorsAsync.
+        /// </summary>
+        public async Task MarkSchedulesAsync(params string[] names)
+        {
+            var schedules = (await Device.GetSchedules(Site.DeviceId)).Where(s => names.Contains(s.Name)).ToArray();
+            Assert.Equal(names.Length, schedules.Length);
+            foreach (var schedule in schedules)
+            {
+                schedule.Name += Mark;
+            }
+            await Device.UploadSchedulesAsync(Site.DeviceId, schedules);
+        }
+
+        /// <summary>
+        /// Marks the named users on the device, like MarkDoorsAsync.
+        /// </summary>
+        public async Task MarkUsersAsync(params string[] names)
+        {
+            var users = (await UsersAsync()).Where(u => names.Contains(u.Name)).ToArray();
+            Assert.Equal(names.Length, users.Length);
+            foreach (var user in users)
+            {
+                user.Name += Mark;
+            }
+            await Device.UploadUpdatedUsersWithoutBiometricAsync(Site.DeviceId, users);
+        }
 
         public void Dispose()
         {
@@ -189,15 +242,9 @@
             var site = rig.Site;
 
             // Items changed on the device behind the syncer's back show what it uploads again.
-            var front = (await rig.Device.GetDoorsAsync(id)).Single(d => d.Name == "Front door");
-            front.Name = "Front door (device)";
-            await rig.Device.UploadDoorsAsync(id, new[] { front });
-            var office = (await rig.Device.GetSchedules(id)).Single(s => s.Name == "Office hours");
-            office.Name = "Office hours (device)";
-            await rig.Device.UploadSchedulesAsync(id, new[] { office });
-            var alice = (await rig.UsersAsync())[0];
-            alice.Name = "Alice (device)";
-            await rig.Device.UploadUpdatedUsersWithoutBiometricAsync(id, new[] { alice });
+            await rig.MarkDoorsAsync("Front door");
+            await rig.MarkSchedulesAsync("Cleaning", "Office hours");
+            await rig.MarkUsersAsync("Alice");
 
             // Security Center side: Carol is renamed, Bob's PIN credential is deleted, Dave is
             // deleted, and Staff is also granted on Back door.
@@ -221,11 +268,43 @@
             var groups = await rig.GroupsAsync();
             Assert.Equal(2, groups.Single(g => g.Name == "Staff").AccessLevels.Length);
             Assert.Single(groups.Single(g => g.Name == "Cleaners").AccessLevels);
-            // The door and schedule renamed on the device survive, so unchanged doors and
-            // schedules are not uploaded again.
-            Assert.Contains("Front door (device)", (await rig.Device.GetDoorsAsync(id)).Select(d => d.Name));
-            Assert.Contains("Office hours (device)", (await rig.Device.GetSchedules(id)).Select(s => s.Name));
+            // The door and both schedules renamed on the device survive, so unchanged doors and
+            // schedules are not uploaded again. Back door was not renamed, as its rules change here.
+            Assert.Equal(new[] { "Back door", "Front door (device)" }, await rig.DoorNamesAsync());
+            Assert.Equal(new[] { "Cleaning (device)", "Office hours (device)" }, await rig.ScheduleNamesAsync());
             Assert.Equal(3, rig.Manager.GetSyncTaskInfo(id).SyncedUserCount);
+        }
+
+        [Fact]
+        public async Task RepeatSyncUploadsNoUnchangedItem()
+        {
+            using var rig = new SyncRig(541100021, "127.0.0.31");
+            await rig.StartAsync();
+            var id = rig.Site.DeviceId;
+            var markedDoors = new[] { "Back door (device)", "Front door (device)" };
+            var markedSchedules = new[] { "Cleaning (device)", "Office hours (device)" };
+            await rig.MarkDoorsAsync("Back door", "Front door");
+            await rig.MarkSchedulesAsync("Cleaning", "Office hours");
+            await rig.MarkUsersAsync("Alice", "Bob", "Carol", "Dave");
+
+            // Nothing changed in Security Center, so every mark is still there.
+            rig.Manager.SyncNow();
+            await rig.SyncAsync(2);
+            Assert.Equal(markedDoors, await rig.DoorNamesAsync());
+            Assert.Equal(markedSchedules, await rig.ScheduleNamesAsync());
+            Assert.Equal(new[] { "Alice (device)", "Bob (device)", "Carol (device)", "Dave (device)" }, (await rig.UsersAsync()).Select(u => u.Name));
+            // Levels and groups carry no mark: this shows only that none is doubled or lost.
+            Assert.Equal(2, (await rig.Device.GetAccessLevels(id, Enumerable.Empty<DeviceDoor>(), Enumerable.Empty<DeviceSchedule>())).Count());
+            Assert.Equal(new[] { "Cleaners", "Staff" }, (await rig.GroupsAsync()).Select(g => g.Name).OrderBy(n => n));
+
+            // One renamed user costs the upload of that user and of nothing else.
+            rig.Site.Carol.Name = "Caroline";
+            rig.Manager.SyncNow();
+            await rig.SyncAsync(3);
+            Assert.Equal(new[] { "Alice (device)", "Bob (device)", "Caroline", "Dave (device)" }, (await rig.UsersAsync()).Select(u => u.Name));
+            Assert.Equal(markedDoors, await rig.DoorNamesAsync());
+            Assert.Equal(markedSchedules, await rig.ScheduleNamesAsync());
+            Assert.Null(rig.Manager.GetSyncTaskInfo(id).LastError);
         }
 
         [Fact]
